A callback operation on the Mono client can still break the server call instead of replying with a fault. Only a directly thrown FaultException<T> from a synchronous operation is turned into a reply. A plain FaultException, a class derived from FaultException<T>, a fault from an asynchronous (Begin/End) callback operation, or a typed fault whose detail is null all still end without a reply. A detail of a type derived from T also misses the contract's fault action. Any fault a callback operation throws should reach the server as it would under the .NET Framework.

Under Mono the behaviour wraps each callback DispatchOperation with a FaultInvoker and a FaultFormatter. The invoker catches the fault the operation threw and returns it as the operation's result. The formatter then sees a FaultException as the result and builds a fault message as the reply. This stands in for the part of Mono's dispatcher that crashes on a duplex client, as the class summary explains.

Today the invoker's filter is narrow. In Invoke it only catches a TargetInvocationException whose InnerException is a FaultException and whose runtime type is generic. InvokeBegin and InvokeEnd are plain pass-throughs to the inner invoker. Everything the filter lets through escapes into Mono's own fault path, and that is exactly the path the class exists to avoid.

Several ordinary cases therefore still break. Take a callback that does throw new FaultException("denied"). The runtime type is not generic, so the filter is false and the exception propagates. The formatter's sibling path in the dispatcher then hits the missing ChannelDispatcher, and the server gets no reply.

The same happens for a class E that derives from FaultException<D>. E.GetType().IsGenericType is false even though E is a typed fault in every way that matters. Such a subclass is a common way to give a fault a fixed reason.

An operation that is asynchronous on the callback contract probably has IsSynchronous false. The dispatcher then goes through InvokeBegin and InvokeEnd. A fault thrown there, either synchronously from the Begin method or later from the End method, is never turned into a result.

The formatter has matching holes. It reads the detail with result.GetType().GetProperty("Detail") and then calls detail.GetType(). For FaultException<D> with a null detail, that throws a NullReferenceException inside SerializeReply. It also picks the fault action by comparing faultContract.Detail with the runtime type of the detail. A detail whose runtime type derives from the declared D therefore matches no contract and goes out under the operation's ReplyAction.

I want one rule for "which exception is a fault" and one rule for "what is the detail type". Each should be written once and used everywhere.

For the first rule, a static FindFault in FaultInvoker unwraps TargetInvocationException layers. It only keeps unwrapping while an InnerException exists. It returns the result as FaultException, or null if the exception is anything else. Invoke, InvokeBegin and InvokeEnd all catch Exception with the filter FindFault(exception) != null. Any non-fault exception still propagates untouched. This also covers an inner invoker that throws the FaultException without the reflection wrapper, which the current filter would miss. I accept the second FindFault call inside each catch body. It is cheap, and it keeps the exception filter, so the stack is not unwound for exceptions that are not ours.

The asynchronous side needs more care. If InvokeEnd throws, it can return the fault as its result, just as Invoke does, with an empty outputs array. If InvokeBegin throws, there is no IAsyncResult to hand back, and the dispatcher will still call InvokeEnd with whatever InvokeBegin returned. So I return a small FaultAsyncResult that is already complete. It has CompletedSynchronously and IsCompleted true and carries the fault. It invokes the callback at once, as a synchronously completed operation should. Its wait handle is created lazily, already signalled, with Interlocked.CompareExchange so that two readers do not leak a second event.

InvokeEnd checks for FaultAsyncResult first and returns its fault without touching the inner invoker. The inner invoker never produced that result and would reject it. An ordinary IAsyncResult from the inner InvokeBegin still goes straight to the inner InvokeEnd. This needs System.Threading for ManualResetEvent, WaitHandle and Interlocked.

For the second rule, a static GetDetailType in FaultFormatter walks the fault's type and its base types. It looks for a closed FaultException<>, returns its type argument, or returns null for an untyped fault. The detail is then read through typeof(FaultException<>).MakeGenericType(detailType).GetProperty("Detail"). A subclass that hides Detail with a property of its own therefore cannot cause an ambiguous match.

An untyped fault is sent with MessageFault.CreateFault(code, reason) under the ReplyAction. That matches today's default action, since such a fault has no fault contract to match. A typed fault with a null detail is also sent without a detail rather than crashing.

A typed fault with a detail is written with a DataContractSerializer for the declared type rather than the runtime type. This needs System.Runtime.Serialization. The contract match now compares faultContract.Detail with that declared type. For the case that works today, where FaultException<D> carries a D, the serializer type and the matched contract are the same as before. The message the server receives does not change.

For a detail of a type derived from D, the element is now written as a D with an xsi:type. It goes out under the D contract's action, which is what the server's typed fault handling looks for. The derived type must be a known type of D, as it would have to be for any data contract.

Two worked cases show the effect. For new FaultException("denied") from a synchronous callback, the current lines send no reply at all. The new lines send a fault with code name "Sender" in the SOAP 1.2 envelope namespace, reason "denied", and the operation's ReplyAction. For new E(detail), where E derives from FaultException<D> and the operation declares a fault contract for D, the current lines also send nothing. The new lines find D, write the detail with a serializer for D, and use that contract's Action, so the server catches FaultException<D>.

I also considered the other approach the code suggests: keep the generic-type filter and just add IsSubclassOf checks. That fixes only the subclass case and leaves untyped and asynchronous faults broken. It would also still leave the null-detail crash in the formatter. I preferred to rework the invoker and the formatter around the two helpers.

The Inspector and the rest of the behaviour stay as they are, because the wrapping itself is already correct and idempotent through the "is FaultInvoker" check. The class summary no longer describes only typed, synchronous faults, so I adjust it. I also adjust the comment on the Invoke catch.

A test should pin down six cases on Mono. A plain FaultException, a FaultException<D> subclass, and a FaultException<D> with a null detail must each arrive at the server as a fault and not as a timeout. A Begin/End callback operation that faults in Begin and one that faults in End must behave the same way. A non-fault exception from a callback must still behave exactly as it does today.

@@ -2,17 +2,20 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
+    using System.Threading;
 
     /// <summary>
-    /// Lets a FaultException&lt;T&gt; thrown by a callback operation reach the server under Mono. Mono's
-    /// dispatcher builds a fault from the ChannelDispatcher of the callback's DispatchRuntime, which a
-    /// duplex client has not: the call ended in a NullReferenceException and no reply was sent. Here
-    /// each callback operation sends the fault as its reply message. Mono's duplex channel builds its
+    /// Lets a FaultException thrown by a callback operation reach the server under Mono, whether it is
+    /// typed (FaultException&lt;T&gt; or a class derived from it) or not, and whether the operation is
+    /// synchronous or asynchronous. Mono's dispatcher builds a fault from the ChannelDispatcher of the
+    /// callback's DispatchRuntime, which a duplex client has not: the call ended in a NullReferenceException
+    /// and no reply was sent. Here each callback operation sends the fault as its reply message. Mono's duplex channel builds its
     /// callback DispatchRuntime after the behaviours ran, so the operations are wrapped on the first
     /// request, before the server has the callback channel. Named in App.config ("callbackFaults").
     /// Under the .NET Framework it does nothing.
@@ -132,22 +135,116 @@
                 {
                     return this.inner.Invoke(instance, inputs, out outputs);
                 }
-                catch (TargetInvocationException exception) when (exception.InnerException is FaultException && exception.InnerException.GetType().IsGenericType)
-                {
-                    // The fault becomes the result; FaultFormatter makes it the reply.
+                catch (Exception exception) when (FindFault(exception) != null)
+                {
+                    // The fault, typed or not, becomes the result; FaultFormatter makes it the reply.
                     outputs = new object[0];
-                    return exception.InnerException;
+                    return FindFault(exception);
                 }
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                return this.inner.InvokeBegin(instance, inputs, callback, state);
+                try
+                {
+                    return this.inner.InvokeBegin(instance, inputs, callback, state);
+                }
+                catch (Exception exception) when (FindFault(exception) != null)
+                {
+                    // The operation faulted before it went asynchronous: InvokeEnd returns the fault.
+                    return new FaultAsyncResult(FindFault(exception), callback, state);
+                }
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
-                return this.inner.InvokeEnd(instance, out outputs, result);
+                var faultResult = result as FaultAsyncResult;
+                if (faultResult != null)
+                {
+                    outputs = new object[0];
+                    return faultResult.Fault;
+                }
+
+                try
+                {
+                    return this.inner.InvokeEnd(instance, out outputs, result);
+                }
+                catch (Exception exception) when (FindFault(exception) != null)
+                {
+                    outputs = new object[0];
+                    return FindFault(exception);
+                }
+            }
+
+            /// <summary>
+            /// Returns the FaultException an operation threw, through the TargetInvocationException of a
+            /// reflection call, or null when it threw anything else.
+            /// </summary>
+            private static FaultException FindFault(Exception exception)
+            {
+                while (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                }
+
+                return exception as FaultException;
+            }
+        }
+
+        /// <summary>
+        /// The completed call of an asynchronous operation that faulted before it went asynchronous.
+        /// </summary>
+        private class FaultAsyncResult : IAsyncResult
+        {
+            private readonly FaultException fault;
+            private readonly object state;
+            private ManualResetEvent waitHandle;
+
+            public FaultAsyncResult(FaultException fault, AsyncCallback callback, object state)
+            {
+                this.fault = fault;
+                this.state = state;
+                if (callback != null)
+                {
+                    callback(this);
+                }
+            }
+
+            public FaultException Fault
+            {
+                get { return this.fault; }
+            }
+
+            public object AsyncState
+            {
+                get { return this.state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    if (this.waitHandle == null)
+                    {
+                        var handle = new ManualResetEvent(true);
+                        if (Interlocked.CompareExchange(ref this.waitHandle, handle, null) != null)
+                        {
+                            handle.Close();
+                        }
+                    }
+
+                    return this.waitHandle;
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
             }
         }
 
@@ -178,12 +275,23 @@
                 // Mono writes the code "Sender" without a namespace, which the server's binary reader
                 // cannot read: the code goes in the SOAP 1.2 envelope's namespace.
                 var code = new FaultCode(faultException.Code.Name, "http://www.w3.org/2003/05/soap-envelope");
-                object detail = result.GetType().GetProperty("Detail").GetValue(result, null);
-                MessageFault fault = MessageFault.CreateFault(code, faultException.Reason, detail);
                 string action = this.operation.ReplyAction;
+                Type detailType = GetDetailType(faultException.GetType());
+                if (detailType == null)
+                {
+                    // An untyped FaultException carries only its code and reason.
+                    return Message.CreateMessage(messageVersion, MessageFault.CreateFault(code, faultException.Reason), action);
+                }
+
+                // The detail is read and written as the declared T, so that a class derived from FaultException<T>,
+                // or a detail of a type derived from T, still matches the operation's fault contract.
+                object detail = typeof(FaultException<>).MakeGenericType(detailType).GetProperty("Detail").GetValue(faultException, null);
+                MessageFault fault = detail == null
+                    ? MessageFault.CreateFault(code, faultException.Reason)
+                    : MessageFault.CreateFault(code, faultException.Reason, detail, new DataContractSerializer(detailType));
                 foreach (FaultContractInfo faultContract in this.operation.FaultContractInfos)
                 {
-                    if (faultContract.Detail == detail.GetType())
+                    if (faultContract.Detail == detailType)
                     {
                         action = faultContract.Action;
                     }
@@ -191,6 +299,22 @@
 
                 return Message.CreateMessage(messageVersion, fault, action);
             }
+
+            /// <summary>
+            /// Returns T of the FaultException&lt;T&gt; the fault type is or derives from, or null for an untyped fault.
+            /// </summary>
+            private static Type GetDetailType(Type faultType)
+            {
+                for (Type type = faultType; type != null; type = type.BaseType)
+                {
+                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                    {
+                        return type.GetGenericArguments()[0];
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
